The properties of IEETImputParam have no dispatch identifiers of their own, so the numbers that COM clients bind to follow from where each property happens to stand in the interface. Reordering or inserting a property silently renumbers others, and a client compiled earlier can then write one amount into another on a receipt.

Every property should keep one permanent identifier, independent of its position. Names, types and order must stay as they are, so clients binding by name notice nothing. Clients that stored the old numbers have to be rebuilt once against the new type library; that is accepted.

Each property in IEETImputParam carries ComVisible(true) and nothing else. That makes it reachable from COM, but says nothing about the number under which IDispatch knows it. When no number is declared, .NET picks one itself, and the pick follows the member's position in the interface. The order of the source lines is therefore part of the COM contract, although nothing in those lines says so.

This matters because of how some clients call. A script that binds late asks for the number by name on each run and gets whatever is current. A client that was compiled against a type library may have stored the number and never asks again. EETImputParam names this interface as its COM default interface, so these are the numbers such clients get for receipt input.

The neighbouring members make a shift hard to spot. The three pouzit_zboz properties, the three zakl_dan properties, zakl_nepodl_dph, the three dan properties and the totals after them are all read/write doubles in one unbroken run. If the numbers move by one property, a stored call still finds a member of the right type. No type mismatch stops it; the amount simply lands in the wrong field.

Take a client that stores the number of zakl_dan1 and writes 100 through it. Suppose a maintainer later swaps zakl_dan1 and zakl_dan2 to tidy the list. With automatic numbering, the number that used to mean zakl_dan1 now belongs to zakl_dan2, so the 100 ends up in zakl_dan2. With declared numbers, zakl_dan1 is 17 and zakl_dan2 is 18 wherever they stand, and the same dispatch call still reaches zakl_dan1.

The second example is an insertion. If someone puts a new read/write property between id_pokl and id_provoz, automatic numbering moves id_provoz and every property after it, down to ProxyPassword. With declared numbers id_pokl stays 8, id_provoz stays 9 and ProxyPassword stays 34, while the newcomer has to take a number of its own. The existing members are not touched by it.

I declare the numbers with DispId on each property, next to the ComVisible that is already there. The numbers run from 1 to 34 in the present order, which makes a gap or a duplicate easy to see when reading down the file. I start at 1 on purpose: 0 marks the default member of a COM object, and making KdoOdesila the default would give clients a behaviour nobody wants. Negative values are reserved for standard meanings, so I stay clear of those too. An identifier on a property covers both its get and its set accessor, so one per property is enough.

I considered only writing a comment that forbids reordering. That leaves the contract resting on everybody reading the comment, and the numbers would still be nowhere in the source. I also considered declaring the numbers that the runtime assigns today, so that even stored ones would survive. That would freeze large values derived from an internal scheme, and I would have to read them out of an exported type library to be certain of them. A small sequence with one announced rebuild is clearer. Changing the interface to dispatch only would take early binding through the vtable away from clients, which is far more than this problem calls for.

The cost is one deliberate change of numbers. A client that has stored the old ones must be rebuilt against the new type library, and the task says so. Clients that resolve names at run time are unaffected, because no name changes. Clients that call through the vtable depend on slot order and signatures, and I leave both exactly as they are. For the managed side, EETImputParam implements the same properties with the same types, so it compiles without any adjustment. DispId lives in the same namespace as ComVisible, so no further import is needed.

Declared numbers do not protect the vtable. A member inserted in the middle would still move the slots behind it, even though every dispatch number held. I therefore put a short comment at the top of the interface body with the rule for the next maintainer: never renumber or reuse an identifier, and add a new member at the end with the next free one. That keeps both ways of binding stable.

A test can pin this down by reflection. It should read the DispId attribute of every property of IEETImputParam and compare name and value with a fixed table from KdoOdesila at 1 to ProxyPassword at 34, and it should fail on a missing or repeated value. A second check can ask an EETImputParam object for its identifiers by name through IDispatch, to confirm that COM really hands out the declared numbers. The installer or registration step probably exports the type library again on each build; that still has to be checked before release.

@@ -11,87 +11,89 @@
   [ComVisible(true)]
   public interface IEETImputParam
   {
-    [ComVisible(true)]
+    // DispIds are part of the COM contract: never renumber or reuse one. Add a new member at the
+    // end of the interface with the next free id, so that the vtable order stays valid as well.
+    [ComVisible(true), DispId(1)]
     int KdoOdesila { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(2)]
     int IDDokladu { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(3)]
     string URLEETServer { get; set; }
     /// <summary>
     /// Holds a file path for OdesliUctenkuCertFile but is also passed as the certificate argument
     /// of OdesliUctenkuCertBase64.
     /// </summary>
-    [ComVisible(true)]
+    [ComVisible(true), DispId(4)]
     string FileNamePFXCert { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(5)]
     string PFXCertPassword { get; set; }
     /// <summary>
     /// Booleans here reach the native library as 4-byte Win32 BOOL values.
     /// </summary>
-    [ComVisible(true)]
+    [ComVisible(true), DispId(6)]
     bool prvni_zaslani { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(7)]
     bool overeni { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(8)]
     string id_pokl { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(9)]
     int id_provoz { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(10)]
     string porad_cis { get; set; }
     /// <summary>
     /// Expected as day/month/year with optional /hour/minute/second; EETCommunicator converts it to
     /// an OLE Automation date before the native call.
     /// </summary>
-    [ComVisible(true)]
+    [ComVisible(true), DispId(11)]
     string dat_trzby_ddmmyyyyhhmmss { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(12)]
     string dic_popl { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(13)]
     string dic_poverujiciho { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(14)]
     double pouzit_zboz1 { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(15)]
     double pouzit_zboz2 { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(16)]
     double pouzit_zboz3 { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(17)]
     double zakl_dan1 { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(18)]
     double zakl_dan2 { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(19)]
     double zakl_dan3 { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(20)]
     double zakl_nepodl_dph { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(21)]
     double dan1 { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(22)]
     double dan2 { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(23)]
     double dan3 { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(24)]
     double celk_trzba { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(25)]
     double cest_sluz { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(26)]
     double cerp_zuct { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(27)]
     double urceno_cerp_zuct { get; set; }
     /// <summary>
     /// Passed to the native library as a one-byte integer.
     /// </summary>
-    [ComVisible(true)]
+    [ComVisible(true), DispId(28)]
     byte rezim { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(29)]
     double DokladTimeout { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(30)]
     double TechnicTimeout { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(31)]
     bool online { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(32)]
     string ProxyServer { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(33)]
     string ProxyUser { get; set; }
-    [ComVisible(true)]
+    [ComVisible(true), DispId(34)]
     string ProxyPassword { get; set; }
   }
 }
